The enemy test keys act even when the mouse cursor is outside the main camera's view. Pressing R with the pointer over an editor panel drops an enemy at an off-camera spot, and Delete or Space can hit something the tester cannot see. When the cursor is outside that view, all three keys should do nothing; inside it they should work as they do today.

Spawning, deleting and attacking each build a vector from Input.mousePosition, with z set to minus the main camera's z, and feed it straight to ScreenToWorldPoint. Nothing asks whether the mouse position lies within the camera's picture. Unity can report coordinates below zero or beyond the view's size, notably in the editor when the pointer rests on another panel, and ScreenToWorldPoint extrapolates from them without complaint. The result is a valid world point that is simply off camera, so the key acts there.

Take an orthographic camera at (0, 0, -10) with size 5 and a 1920 by 1080 picture. With the mouse at (2400, 540), the present lines give a world x of about 13.33, while the right edge of the view is at about 8.89. R therefore requests a spawn roughly four and a half units past the edge, and Delete and Space query colliders at that same unseen point. With the new check, 2400 falls outside the rectangle and each action returns before doing anything. With the mouse at (960, 540), both versions arrive at (0, 0, 0) and carry on alike.

I want the bounds test and the conversion to live together in one private method that reports whether the cursor is usable and hands back the world position. Repeating the test in three methods would invite them to drift apart, since they already repeat the same vector expression. A single check where the keys are read would be shorter, but AttackEnemy is protected and virtual, so it can be reached by another route; keeping the check beside the conversion covers that route as well. For the bounds I use the camera's pixelRect rather than Screen.width and Screen.height, because the conversion goes through that same camera. If the camera covers only part of the window, a cursor over the uncovered strip is also outside its view.

Rect.Contains includes the minimum edge and excludes the maximum. In the example, x of 0 is accepted and x of 1920 is rejected, which suits pixel positions running from 0 to 1919. The z handling stays as it is, so the point still lands on world z 0 for a camera looking along +z. I leave the refusal silent, matching the plain return that spawning already uses just above. A missing main camera still fails as it does now; that is a scene setup fault and a separate matter from where the cursor is.

A play mode test would have to control the mouse position, which probably means putting the input behind something replaceable first. It should pin down that a position left of, below, or exactly at the maximum edge of the rectangle produces no spawn request and no collider query, and that a position at the minimum corner and one at the centre still produce the same world point as today.

@@ -45,18 +45,43 @@
                 return;
             }
 
+            if (!TryGetCursorWorldPosition(out var position))
+            {
+                return;
+            }
+
+            var request = new RequestSpawnEnemy(enemy.initialGuid, position, 0f, false);
+            EnemyManager.Instance.SpawnEnemy(request);
+        }
+
+        // Gives the world position under the cursor. Returns false when the cursor is outside the
+        // main camera's view, where ScreenToWorldPoint would still give a point, but off camera.
+        private bool TryGetCursorWorldPosition(out Vector3 position)
+        {
+            var mainCamera = Camera.main;
+            var mouse = Input.mousePosition;
+
+            if (!mainCamera.pixelRect.Contains(mouse))
+            {
+                position = Vector3.zero;
+                return false;
+            }
+
             // z is set to minus the camera's z so ScreenToWorldPoint lands on world z 0; e.g. a
             // camera at z -10 looking along +z gives distance 10 and a point at z 0.
-            var pos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, -Camera.main.transform.position.z);
-
-            var request = new RequestSpawnEnemy(enemy.initialGuid, Camera.main.ScreenToWorldPoint(pos), 0f, false);
-            EnemyManager.Instance.SpawnEnemy(request);
+            position = mainCamera.ScreenToWorldPoint(
+                new Vector3(mouse.x, mouse.y, -mainCamera.transform.position.z));
+            return true;
         }
 
         private void DeleteEnemy()
         {
-            var pos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, -Camera.main.transform.position.z);
-            var colliders = Physics2D.OverlapPointAll(Camera.main.ScreenToWorldPoint(pos));
+            if (!TryGetCursorWorldPosition(out var position))
+            {
+                return;
+            }
+
+            var colliders = Physics2D.OverlapPointAll(position);
             // Stops at the first collider that carries an EnemyActor or a BossHitCollider; only
             // the boss case calls Kill, on the boss actor linked from the hit collider.
             foreach (var collider in colliders)
@@ -77,8 +102,12 @@
 
         protected virtual void AttackEnemy()
         {
-            var pos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, -Camera.main.transform.position.z);
-            var colliders = Physics2D.OverlapPointAll(Camera.main.ScreenToWorldPoint(pos));
+            if (!TryGetCursorWorldPosition(out var position))
+            {
+                return;
+            }
+
+            var colliders = Physics2D.OverlapPointAll(position);
             foreach (var collider in colliders)
             {
                 var enemyStage = collider.GetComponent<EnemyActor>();
